The Jet translation layer gives the SQL `year` and `month` as functions, but not Jet's `Day` and `Weekday`. A query that groups or filters by day of month or by day of week (daily report lines, weekend checks) fails against SQLite with "no such function". Access would have answered it.

Please make `day(x)` and `weekday(x)` available in every query, with Jet's meanings:
- `day` gives the day of the month.
- `weekday` gives 1 for Sunday through 7 for Saturday.

Both should accept the same date texts that `year` and `month` accept, and give NULL for anything that is not a date.

The helper stands in for the Access database. Part of that job is making the Jet built-ins used by the SQL exist on every SQLite connection. It does this by registering `SqliteFunction` subclasses in the static constructor: `JetFormat`, `JetLen`, `JetYear`, `JetMonth` and `JetRiQi`. `year` and `month` each call `JieXi`, which runs the argument through `RiQi`. If the text is a date, they return the matching part as a long; otherwise they return null. Jet's `Day` and `Weekday` are missing. SQLite has no built-in function with either name, so a statement such as `select day(rq), sum(je) from income group by day(rq)` is rejected when it is prepared.

The cause is simply that the set stops at year and month. I want to fill the gap with the same pattern, not with something new. One option is to rewrite `day(x)` into `strftime('%d', x)` inside `JetToSqlite`. That fails in two ways. `strftime` understands only ISO text and Julian day numbers, so dates that `RiQi` would accept through the current culture come back as NULL. It also returns text with a leading zero, not a number. A regex rewrite of function calls would also have to respect nesting and quoted literals. That is exactly the care the scanner takes for its plain runs, and a function-call rewrite adds risk for little gain. Registered functions, in contrast, see the value after SQLite has evaluated the argument, and they parse it exactly as `year` and `month` do.

So there are two new classes next to `JetMonth`. `JetDay` is registered as `day` with one argument and returns `(long)d.Day`. `JetWeekday` is registered as `weekday` with one argument and returns `(long)d.DayOfWeek + 1`. .NET numbers Sunday as 0, and Jet's default first day of the week is Sunday with the value 1, so adding one gives Jet's numbering. Jet also allows an optional second argument for the first day of the week. I leave that out: the other functions here are registered with a fixed argument count, and a call with two arguments will still fail loudly rather than silently ignore the argument. Both functions return null when `JieXi` fails, matching `year` and `month`.

Two comments must stay true. One is the summary above the static constructor, which lists the functions every connection sees. The other is the opening comment of the file, which names the Jet functions being translated. Both now include day and weekday. The registration lines go in the same static constructor, so the guarantee that registration happens before any connection opens holds for the new functions too.

Here are some examples. `day('2024-03-15')` currently fails the whole statement. With the change it gives 15. `weekday('2024-03-15')` gives 6, because that date is a Friday: `DayOfWeek` is 5, plus one. A date with a time such as `'2024-03-17 08:30:00'` still passes through `RiQi`, which keeps the time. `JieXi` then parses it with the longer pattern, so `day` gives 17 and `weekday` gives 1 for that Sunday. A non-date text like `'abc'` makes `RiQi` return null, so both functions yield NULL instead of an error.

On edge cases, NULL input returns false from `JieXi`, so both functions give NULL, the same as year and month. A date literal written as `#2024-03-15#` is turned into quoted text by the scanner before SQLite sees it, so `day(#2024-03-15#)` works as well. Texts whose day and month are both numbers are read in the current culture's order after the exact formats fail. That is the same ambiguity `year` and `month` already have, and the new functions inherit it deliberately so all four agree.

Nothing else changes for callers. Existing functions, query results, the Jet rewrite and the stored format are untouched. The new names only make statements valid that were rejected before. The function names are lower case like the others, and SQLite matches function names case-insensitively, so Jet-style `Day(...)` and `Weekday(...)` resolve as well.

A test should pin down several things. `Scalar("select day('2024-03-15')")` gives "15" and `weekday` of the same date gives "6". A Sunday gives "1" and a Saturday gives "7". A date with a time keeps its day. `day('abc')` and `weekday(null)` give "". A `#...#` literal works as the argument.

@@ -1,6 +1,7 @@
 // Stand-in for the Access (Jet) database of lc: the one place that talks to SQLite
 // (Mono.Data.Sqlite). Creates the database file from schema.sql + seed.sql on first use and
-// translates the Jet forms the given SQL uses (delete * from, #date# literals, format/len/year/month).
+// translates the Jet forms the given SQL uses (delete * from, #date# literals,
+// format/len/year/month/day/weekday).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Registers the custom SQL functions in the static constructor, which runs before any
-        /// connection is opened, so every connection here sees format, len, year, month and
-        /// jetriqi.
+        /// connection is opened, so every connection here sees format, len, year, month, day,
+        /// weekday and jetriqi.
         /// </summary>
         static DbHelper()
         {
@@ -40,6 +41,8 @@
             SqliteFunction.RegisterFunction(typeof(JetLen));
             SqliteFunction.RegisterFunction(typeof(JetYear));
             SqliteFunction.RegisterFunction(typeof(JetMonth));
+            SqliteFunction.RegisterFunction(typeof(JetDay));
+            SqliteFunction.RegisterFunction(typeof(JetWeekday));
             SqliteFunction.RegisterFunction(typeof(JetRiQi));
         }
 
@@ -576,6 +579,34 @@
         }
 
         /// <summary>
+        /// Jet Day(date): the day of the month; NULL for anything that is not a date.
+        /// </summary>
+        [SqliteFunction(Name = "day", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class JetDay : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                DateTime d;
+                return JieXi(args[0], out d) ? (object)(long)d.Day : null;
+            }
+        }
+
+        /// <summary>
+        /// Jet Weekday(date) with its default first day: 1 for Sunday through 7 for Saturday;
+        /// NULL for anything that is not a date.
+        /// </summary>
+        [SqliteFunction(Name = "weekday", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class JetWeekday : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                DateTime d;
+                // DayOfWeek counts Sunday as 0, so one is added to get Jet's numbering.
+                return JieXi(args[0], out d) ? (object)((long)d.DayOfWeek + 1) : null;
+            }
+        }
+
+        /// <summary>
         /// jetriqi(text): a date text brought to the stored form (triggers of schema.sql use it,
         /// as Jet turned date text into dates); other text unchanged.
         /// </summary>
